The image header checks in the template validator use hand-rolled byte idioms. PNG detection allocates a signature array on every call, the IHDR check decodes bytes into a string, and JPEG fields are assembled with manual shifts, unlike the PNG reads. Use span-based reads throughout with identical results.

The PNG and JPEG header parsing mixes several styles. `IsPng` builds a fresh eight-byte array on every call just to pass it to `StartsWith`. `PngDimensions` checks the chunk type by decoding bytes 12 to 15 through `System.Text.Encoding.ASCII.GetString` and comparing the result with "IHDR", which creates a string for what is really a byte comparison. It then reads width and height with `BinaryPrimitives.ReadInt32BigEndian`. `JpegDimensions` assembles its two-byte big-endian fields by hand, as `(value[offset] << 8) | value[offset + 1]`. The same kind of read appears in two idioms a few lines apart, and the signature checks do work they don't need to do.

I want the signature to be a `ReadOnlySpan<byte>` property over a constant array initializer. The compiler serves that from the assembly's data, so nothing is allocated per call. I won't use a u8 string literal for the signature. Byte 137 is not ASCII, and a "\x89" escape in a u8 literal would encode to two UTF-8 bytes, giving the wrong signature. "IHDR" is plain ASCII, so `"IHDR"u8` with `SequenceEqual` is safe there. For JPEG I use `BinaryPrimitives.ReadUInt16BigEndian`, which the PNG path already depends on through the same import. I store the result as `int` so that `length < 2`, `offset + length` and the `(int width, int height)` return keep their current types.

The bounds are already guaranteed. The length read follows `offset + 2 > value.Length`. The frame-header reads at `offset + 3` and `offset + 5` follow `length < 7` together with `offset + length > value.Length`. So the span slices cannot throw where the old indexing did not. ASCII decoding maps non-ASCII bytes to '?', so the string comparison matched exactly the byte sequence `IHDR`, and `SequenceEqual` gives the same answer. Every failure code and comment stays accurate.

Two examples show the behaviour is unchanged. A length field of 0x00 0x11 reads as 17 both ways. The height bytes 0x01 0xE0 give 480 before and after, as the existing comment says. A test should check that a valid PNG and a baseline JPEG still report the same dimensions. It should also check that a PNG with "IHDX" at byte 12 still fails with image_decode_invalid.

@@ -199,7 +199,12 @@
         else if (value.ValueKind == JsonValueKind.Array) foreach (var item in value.EnumerateArray()) RejectRemoteAssets(item);
     }
 
-    private static bool IsPng(byte[] value) => value.AsSpan().StartsWith(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+    /// <summary>
+    /// The eight-byte PNG signature. A span property over a constant array is read from the
+    /// assembly's data, so no array is allocated per check.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+    private static bool IsPng(byte[] value) => value.AsSpan().StartsWith(PngSignature);
     /// <summary>
     /// Only the two-byte start marker is checked; dimensions come from JpegDimensions.
     /// </summary>
@@ -209,7 +214,7 @@
     {
         // IHDR must be the first chunk. Width sits at byte 16 and height at byte 20, both
         // big-endian.
-        if (value.Length < 24 || System.Text.Encoding.ASCII.GetString(value, 12, 4) != "IHDR") throw new ValidationException("image_decode_invalid");
+        if (value.Length < 24 || !value.AsSpan(12, 4).SequenceEqual("IHDR"u8)) throw new ValidationException("image_decode_invalid");
         var width = BinaryPrimitives.ReadInt32BigEndian(value.AsSpan(16, 4));
         var height = BinaryPrimitives.ReadInt32BigEndian(value.AsSpan(20, 4));
         // Values above int.MaxValue read as negative and are rejected here.
@@ -230,7 +235,7 @@
             if (marker is 0xD8 or 0xD9) continue;
             if (marker is >= 0xD0 and <= 0xD7) continue;
             if (offset + 2 > value.Length) break;
-            var length = (value[offset] << 8) | value[offset + 1];
+            int length = BinaryPrimitives.ReadUInt16BigEndian(value.AsSpan(offset, 2));
             if (length < 2 || offset + length > value.Length) break;
             // Only frame-header markers carry dimensions. The gaps in these ranges are other
             // segment types, which are skipped by length.
@@ -240,8 +245,8 @@
                 if (length < 7) break;
                 // The frame header holds length (2 bytes), precision (1), height (2) and width
                 // (2), and length ≥ 7 keeps these reads in range. Bytes 0x01 0xE0 give 480.
-                var height = (value[offset + 3] << 8) | value[offset + 4];
-                var width = (value[offset + 5] << 8) | value[offset + 6];
+                int height = BinaryPrimitives.ReadUInt16BigEndian(value.AsSpan(offset + 3, 2));
+                int width = BinaryPrimitives.ReadUInt16BigEndian(value.AsSpan(offset + 5, 2));
                 if (width <= 0 || height <= 0) break;
                 return (width, height);
             }
